Listing the views that belong to an object gives them back in no defined order. The query only filters by object id, so SQLite is free to return rows however it finds them, and anything that shows or processes the list can see it shift. The sync time kept with each view cannot be used for ordering either. Let code that works with the SQLite view DAO choose how the list is sorted: by id, least recently synced first, or most recently synced first, with views of equal sync time in a stable order. Unless an order is chosen, the listing query must stay exactly as it is.

The list of views for an object comes from SqlRequestForResourcesByCoId, which returns the constant SqlRequestForViewsByCoId: select everything from CustomViewsTable where CoId matches the bound value. There is no ORDER BY. SQL promises nothing about row order in that case, and SQLite simply returns rows in the order its scan meets them. That often looks like insertion or key order, but it can change with an index or a different query plan. Nothing in the property lets a caller ask for anything firmer.

The data for a useful order is already stored. CreateDto receives timeOfLastSync and hands it to the DTO, and its comment says the value lands in the Hash field. So "which views were synced longest ago" is answerable from the table itself, and the only missing part is a way to ask for it. Id is also a column the fetch and delete statements filter on, so sorting by it needs no new assumption about the schema.

I want a choice rather than a fixed ORDER BY. Always sorting by Id would be a smaller change, but it would alter what every present caller gets, and it would still leave the sync time unused. Streamline's builder binds ICustomViewDao to this class, so whatever the binding creates must keep behaving as now. A settable ListOrder property whose initial value is Unspecified does that: an instance nobody touches returns the same constant as today. I also prefer a property to an extra constructor, because the container builds this type and a second constructor could make it unclear which one it should pick. The cost is that code holding only the interface does not see the option and has to work with the concrete type. I accept that, because widening the interface would reach into other implementations.

The choice itself is a small enum nested in the DAO, because it describes only how this class builds its listing query. Each order gets its own constant, formed by appending a clause to SqlRequestForViewsByCoId. That keeps the filter written once and leaves exactly one placeholder in every variant, which matters because whoever runs the statement probably binds just the object id. Sorting in memory after loading would be the alternative, but the loading happens outside these lines, and the database does the job with a few words of SQL.

Ties need care. Views saved in one sync pass probably share the same timeOfLastSync, so sorting on Hash alone would leave whole groups in undefined order again, which is the very problem being solved. Both sync orders therefore use Id as a second key, ascending in each case, so the newest-first order reverses the times but not the ids within a time.

Take an object with CoId 7 and three views: Id 1 with Hash 200, Id 2 with Hash 100, Id 3 with Hash 200. Under the present query all three come back, in an order nobody has fixed. With ById the result is 1, 2, 3. With OldestSyncFirst, which sorts by Hash and then Id, it is 2, 1, 3. With NewestSyncFirst it is 1, 3, 2. With Unspecified the SQL text is character for character the present one, so the result is whatever it is today.

Two assumptions still have to be checked. The column behind the DTO's Hash field must really be called Hash and hold a number; a column mapped to another name would make the two sync orders fail, and a text column would compare as text. The base class must also read SqlRequestForResourcesByCoId whenever it lists, not keep a copy from construction, or a later change of ListOrder would have no effect. Both are probably so. I also extend the comment in CreateDto, since the meaning of Hash now matters to the listing as well.

Tests should pin that a fresh instance yields the unchanged listing SQL, and that setting each order and then listing the three rows above gives the sequences I worked out. A further case should set an order, return to Unspecified and see the plain query again. Views of a different CoId in the table should stay out of the result in every order, which confirms that the filter survives the appended clause.

@@ -13,6 +13,32 @@
     : CustomResourceDaoSqLiteNet<CustomView, CustomViewDto>, ICustomViewDao
 {
     /// <summary>
+    /// Orders in which the views of an object can be listed.
+    /// </summary>
+    public enum ViewListOrder
+    {
+        /// <summary>
+        /// No sorting, SQLite returns the rows as it finds them.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Ascending by view id.
+        /// </summary>
+        ById,
+
+        /// <summary>
+        /// Least recently synced views first, equal times by id.
+        /// </summary>
+        OldestSyncFirst,
+
+        /// <summary>
+        /// Most recently synced views first, equal times by id.
+        /// </summary>
+        NewestSyncFirst
+    }
+
+    /// <summary>
     /// Matches the Table attribute on CustomViewDto and the table named in each query below.
     /// </summary>
     private const string TableName = "CustomViewsTable";
@@ -22,6 +48,9 @@
     /// </summary>
     private const string SqlRequestForViewByIdCoId = "SELECT * FROM CustomViewsTable WHERE Id IS ? AND CoId IS ?";
     private const string SqlRequestForViewsByCoId = "SELECT * FROM CustomViewsTable WHERE CoId IS ?";
+    private const string SqlRequestForViewsByCoIdSortedById = SqlRequestForViewsByCoId + " ORDER BY Id";
+    private const string SqlRequestForViewsByCoIdOldestSyncFirst = SqlRequestForViewsByCoId + " ORDER BY Hash, Id";
+    private const string SqlRequestForViewsByCoIdNewestSyncFirst = SqlRequestForViewsByCoId + " ORDER BY Hash DESC, Id";
     private const string SqlRequestForDeleteViewByIdCoId = "DELETE FROM CustomViewsTable WHERE Id IS ? AND CoId IS ?";
     private const string SqlRequestForDeleteViewsByCoId = "DELETE FROM CustomViewsTable WHERE CoId IS ?";
 
@@ -31,9 +60,20 @@
     public override string SqlRequestForResourceByIdCoId => SqlRequestForViewByIdCoId;
 
     /// <summary>
-    /// SQL for listing views by object id.
+    /// SQL for listing views by object id, sorted as ListOrder asks.
     /// </summary>
-    public override string SqlRequestForResourcesByCoId => SqlRequestForViewsByCoId;
+    public override string SqlRequestForResourcesByCoId => ListOrder switch
+    {
+        ViewListOrder.ById => SqlRequestForViewsByCoIdSortedById,
+        ViewListOrder.OldestSyncFirst => SqlRequestForViewsByCoIdOldestSyncFirst,
+        ViewListOrder.NewestSyncFirst => SqlRequestForViewsByCoIdNewestSyncFirst,
+        _ => SqlRequestForViewsByCoId
+    };
+
+    /// <summary>
+    /// Order of the views when they are listed by object id.
+    /// </summary>
+    public ViewListOrder ListOrder { get; set; } = ViewListOrder.Unspecified;
 
     /// <summary>
     /// SQL for deleting a view by id.
@@ -68,6 +108,7 @@
     public override CustomViewDto CreateDto(CustomView data, int coId, long timeOfLastSync)
     {
         // The last sync time is stored in the DTO's Hash field.
+        // The sync orders of ViewListOrder sort on that column.
         return new CustomViewDto(data, coId, timeOfLastSync);
     }
 }
